The test helper that clicks a menu item answers every dialog with "Other". Because of that, the only chooser test always picks the last database in the list. Nothing shows that picking a different entry, such as the first one, actually routes the whole run there. Tests should be able to choose which database the chooser answers with, and there should be a case that picks Cronus out of Cronus and Other.

Right now `Click` builds a `Host`, wraps the click in `Host.AnswerDialogs("Other", dialogs.Add)`, checks the two menu items, and returns the status of the clicked command. The answer is hard-coded. Every chooser dialog therefore resolves to "Other", and `TheNavClientChosenAmongSeveralServesTheWholeRun` is the only test of the chooser. In that test, "Other" is also the last name in the list.

This leaves a gap. A chooser that ignored the answer and simply took the last database, or the one whose name sorts last, would pass that test. The assertions that Other holds `1_18.txt` and `5_80.txt` and that Cronus stays empty cannot tell "honoured the choice" apart from "took the last entry". The answer needs to be a test input, and a second case should pick the other database.

The obvious route would be an optional `answer = "Other"` parameter on `Click`. That does not work here. `selectedItems` is a `params` array, so a call such as `Click("Send to NAV", new string[0], selectedItem)` would silently bind the selected item to the answer. Instead, I keep `Click` with its exact signature and make it delegate to a new helper, `ClickAnswering`, which takes the answer first and forwards it to `Host.AnswerDialogs`. Every existing call site still compiles and behaves as before, because `Click` passes "Other". I reword the comment above the `using` so it says dialogs get the given answer rather than "Other". Message boxes should still just be acknowledged whatever the answer text is, which is probably what `AnswerDialogs` does, since the summary box is already answered with a database name today.

The new fact, `TheNavClientChosenFirstAmongSeveralServesTheWholeRun`, mirrors the existing one with the answer set to "Cronus". It sends `$/objects` against both databases and asserts three things. The first dialog is still "Choose NAV client: Cronus, Other". There are exactly two dialogs, so the chooser is asked once and not once per object, which is the "whole run" part. Cronus ends up holding exactly `1_18.txt` and `5_80.txt`, ordered by name, and Other stays empty. `Readme.txt` is still refused, so the summary box will presumably again start with "Finished with Errors". The count of two already covers that box, so I don't assert its text again.

For the same click on `$/objects` with databases Cronus and Other, the present helper always yields files in the Other folder and an empty Cronus folder. With `ClickAnswering("Cronus", …)`, the expectation flips: `Directory.GetFiles` on the Cronus folder gives `1_18.txt` and `5_80.txt`, and the Other folder gives nothing. The existing test keeps its current result through `Click`.

@@ -56,10 +56,15 @@
 
         vsCommandStatus Click(string caption, string[] navDatabases, params string[] selectedItems)
         {
-            // Every dialog is answered with "Other": the chooser picks that database, and message
-            // boxes just get OK.
+            return ClickAnswering("Other", caption, navDatabases, selectedItems);
+        }
+
+        vsCommandStatus ClickAnswering(string answer, string caption, string[] navDatabases, params string[] selectedItems)
+        {
+            // Every dialog is answered with the given answer: the chooser picks that database, and
+            // message boxes just get OK.
             using (Host host = new Host(addIn, Path.Combine(root, "server"), Path.Combine(root, "ws"), navDatabases.Select(database => Path.Combine(root, database)).ToArray(), selectedItems))
-            using (Host.AnswerDialogs("Other", dialogs.Add))
+            using (Host.AnswerDialogs(answer, dialogs.Add))
             {
                 Assert.Equal(new[] { "MelbeTix.Connect.GetfromNAV: Get from NAV", "MelbeTix.Connect.SendtoNAV: Send to NAV" },
                     host.Menu.Select(item => item.Command + ": " + item.Caption));
@@ -131,6 +136,19 @@
         }
 
         [Fact]
+        public void TheNavClientChosenFirstAmongSeveralServesTheWholeRun()
+        {
+            ClickAnswering("Cronus", "Send to NAV", new[] { "Cronus", "Other" }, "$/objects");
+
+            // Picking the first database rather than the last shows the answer is honoured, not
+            // just the end of the list. The chooser is still asked once for the whole run.
+            Assert.Equal("Choose NAV client: Cronus, Other", dialogs.First());
+            Assert.Equal(2, dialogs.Count);
+            Assert.Equal(new[] { "1_18.txt", "5_80.txt" }, Directory.GetFiles(Path.Combine(root, "Cronus")).Select(Path.GetFileName).OrderBy(file => file));
+            Assert.Empty(Directory.GetFiles(Path.Combine(root, "Other")));
+        }
+
+        [Fact]
         public void SetNavisionClientRefusesADatabaseNameNoClientHas()
         {
             // The client's database name is its folder name, Cronus, so "Missing" matches none.
